The signers tests never check that a filter stays inside the procedure type that was opened. The only status picked today, BA, belongs to no signer of the other type, so a filter that dropped the type would go unnoticed. Type 8 is also never opened. Cover the name and status filters under both types, so that a leak between them fails the tests.

The constructor seeds three signers: numbers 1 and 2 under type 7, with statuses AC and BA, and number 1 under type 8, with status AC. The existing status case picks BA and expects the single number 2. Only one seeded signer has BA, and it is of type 7, so that expectation holds whether or not the query still restricts the procedure type once the filter applies. The type 8 signer is there to be left out, but this case gives it no chance to turn up.

The seeds already contain what a stricter check needs. Signer 1 of type 7 and signer 1 of type 8 share the AC status, and the full names of both contain "ruiz". Filtering on either value should give one row per type, and would give two if the type were lost. So I leave the rows as they are and put a comment above the signer insert, because the overlap now matters and someone tidying the data could easily break it. Seeding another signer would also work, but it adds data without adding coverage.

I write the check as a theory over the two types, with the expected row as its second argument. Running it from both sides also shows that the number in the address really selects the listing, which type 7 alone cannot show. Each run opens the page, expects status 200, posts the name filter and then posts the status filter. The form is rebuilt from the opened page before the second post, so the name typed first does not carry over and hide a fault in the status filter.

With BA under type 7, a query that forgot the type still returns just number 2, and the present assertion passes. With AC under type 7, the correct result is the one row titled LIC., while a query without the type would return that row and the one titled ING., so the new assertion fails. Under type 8 the same AC must give only the ING. row. The number alone is a poor thing to compare here, since both signers are number 1. I therefore compare the whole row, which also tells a right answer from a swapped one.

The name filter posts operator 1 with "ruiz" in lowercase. I expect that operator to match anywhere in the name and to ignore case, which is probably what the component does, since "ruiz" is not the first word of either name. The status post uses the same event and keys as the BA case, with only the picked value different. The header comment says the listing must leave the type 8 signer out, which now holds only for type 7, so I reword it and mention the new check. The existing assertions stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Opens the signers component for procedure type 7 of source MT7 and reads its grid out of the
  * HTML. The constructor seeds three people and three signers, one of them under type 8, which the
- * listing must leave out. The tests then post the page's form back with a named event to apply the
- * name filter, a descending sort and a status filter, comparing the rows each time.
+ * type 7 listing must leave out. The tests then post the page's form back with a named event to
+ * apply the name filter, a descending sort and a status filter, comparing the rows each time. The
+ * last one also opens type 8 and checks that both filters stay within the type that was opened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,8 @@
 			web.Sql("DELETE FROM CQCatTramitesDUFirmante");
 			web.Sql("DELETE FROM XIPERSONAS WHERE CveFteMT = 'MT7'");
 			web.Sql("INSERT INTO XIPERSONAS (CveFteMT, CvePersona, NombreCompletoPersona) VALUES ('MT7', 501, 'ANA LOPEZ RUIZ'), ('MT7', 502, 'BRUNO DIAZ PEREZ'), ('MT7', 503, 'CARLA RUIZ SOTO')");
+			// Signer 1 of type 7 and signer 1 of type 8 both have "ruiz" in their names and the
+			// status AC, so a filter that forgot the procedure type would list the two together.
 			web.Sql("INSERT INTO CQCatTramitesDUFirmante (CveFteMT, CatTramitesDUId, CatTramitesDUFirmanteId, CatTramitesDUFirmantePersonaId, CatTramitesDUFirmanteTitulo, CatTramitesDUFirmantePuesto, CatTramitesDUFirmanteEstatus) VALUES " +
 				"('MT7', 7, 1, 501, 'LIC.', 'DIRECTORA DE URBANISMO', 'AC'), ('MT7', 7, 2, 502, 'ARQ.', 'JEFE DE LICENCIAS', 'BA'), ('MT7', 8, 1, 503, 'ING.', 'SUBDIRECTORA', 'AC')");
 		}
@@ -72,5 +75,27 @@
 			form["DDO_CATTRAMITESDUFIRMANTEESTATUS_Selectedvalue_get"] = "[\"BA\"]";
 			Assert.Equal(new[] { "2" }, Rows(web.Post(Url, form, page)).Select(r => r.Split('|')[0]));
 		}
+
+		[Theory]
+		[InlineData("7", "1|LIC.|ANA LOPEZ RUIZ|DIRECTORA DE URBANISMO|Activo")]
+		[InlineData("8", "1|ING.|CARLA RUIZ SOTO|SUBDIRECTORA|Activo")]
+		public void NameAndStatusFiltersStayWithinTheOpenedProcedureType( string type, string expected )
+		{
+			string url = "calque.cattramitesdufirmantewc.aspx?MT7," + type;
+			Page page = web.Get(url);
+			Assert.Equal(200, page.Status);
+			Dictionary<string, string> form = page.Form();
+			form["_EventName"] = "ERFR.";
+			form["vDYNAMICFILTERSOPERATOR1"] = "1";
+			form["vCATTRAMITESDUFIRMANTEPERSONANOMBRE1"] = "ruiz";
+			// Both signers are number 1, so the whole row is compared.
+			Assert.Equal(new[] { expected }, Rows(web.Post(url, form, page)));
+			// Rebuilt from the opened page, so the name filter does not carry into this one.
+			form = page.Form();
+			form["_EventName"] = "EDDO_CATTRAMITESDUFIRMANTEESTATUS.ONOPTIONCLICKED.";
+			form["DDO_CATTRAMITESDUFIRMANTEESTATUS_Activeeventkey"] = "<#Filter#>";
+			form["DDO_CATTRAMITESDUFIRMANTEESTATUS_Selectedvalue_get"] = "[\"AC\"]";
+			Assert.Equal(new[] { expected }, Rows(web.Post(url, form, page)));
+		}
 	}
 }
